Once a fruit has been cut through all its steps, it cannot be cut again. The cut pieces stay on screen and the main fruit stays where the last cut moved it. Further cuts ask for images past the last frame, and the finish callback never fires again. We need a way to put the same fruit back to its whole, uncut state so another round of cutting can start.

Every call to DoCut raises m_cutCount by one. The finish callback fires only on the call where m_cutCount becomes equal to m_cutStep. Nothing ever sets the counter back. The cuts also leave things behind:
- Normal and Peel spawn pieces named "piece" plus a number, and on the last step they move the target to the right of the final cut line. Peel also tweens the target toward (10, 3).
- Halve and HalveSingle spawn a child named "piece". HalveSingle also shifts the target by -0.5.
- Pit spawns "piece" and a tweened "core".

Take Normal with m_cutStep 5 and m_pieceCount 2. After five cuts there are ten pieces, the target has moved, and the callback has fired once. A sixth DoCut sets the url to m_pathPre + "6.png" and spawns two more pieces. m_cutCount becomes 6, so the callback never fires again. The only way to cut again today is to destroy and rebuild the whole object.

I will add a public reset on the component itself. It is the only place that knows the naming of the spawned children and the starting state of the target. To restore the target's position, I record its localPosition at the end of Start. That point covers both cases: a target created in Start and one assigned from the inspector. The reset does four things:
- Puts the target back at that recorded position.
- Kills any running tween on it, so a Peel fly-off does not keep dragging it away.
- Sets its url back to m_pathPre + "0.png", which is the whole-fruit image.
- Sets m_cutCount to 0.

After that, the same five-cut Normal fruit shows image 0 again, and its fifth new cut fires onCutFinishCallback a second time.

I considered tracking every spawned piece in a list. That would mean touching each of the six spawn sites in DoCut. I considered destroying every child except the target, but an assigned target may have sibling decorations that must stay. Matching names is narrower. I will remove only children whose name starts with "piece" or equals "core", which are exactly the names DoCut gives. I also skip the target itself in case someone named it that way.

Destroy is deferred until the end of the frame. That matters because Halve, HalveSingle and Pit later call transform.Find("piece"). If the next round's cuts ran in the same frame, Find could return the old piece that is about to vanish. So I detach each piece with SetParent(null) before destroying it, and kill its tweens first so the core's DOMove does not run on a dying object. DOKill comes from DG.Tweening, which the file already imports.

The reset assumes Start has run, since it needs m_cutTargetFruit. Callers reset after cutting, so that holds. Existing callers are unaffected, because nothing else changes in DoCut or GetNextCutWorldPos. A test should cut a Halve fruit three times, reset it, and check three things: one child named "piece" is gone, the target is back at its start with image 0, and three further cuts fire the callback exactly once more.

@@ -30,6 +30,8 @@
 
     private int m_cutCount;
 
+    private Vector3 m_targetStartLocalPos;
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +46,9 @@
             m_cutTargetFruit.GetComponent<SpriteRenderer>().sortingOrder = 2;
             m_cutTargetFruit.GetComponent<DynamicAsset>().url = m_pathPre + "0.png";
         }
+
+        // Remembered so ResetCut can undo the moves made by the cuts.
+        m_targetStartLocalPos = m_cutTargetFruit.transform.localPosition;
     }
 
     // Update is called once per frame
@@ -54,6 +59,36 @@
 
     public void updateFruit(String path) {
         m_cutTargetFruit.GetComponent<DynamicAsset>().url = path;
+    }
+
+    /// <summary>
+    /// Puts the fruit back to its uncut state so it can be cut again. The pieces spawned by DoCut
+    /// are removed, and the target returns to where it started and shows m_pathPre + "0.png".
+    /// m_cutCount goes back to 0, so the finish callback can fire again.
+    /// </summary>
+    public void ResetCut()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.gameObject == m_cutTargetFruit)
+            {
+                continue;
+            }
+            if (child.name.StartsWith("piece") || child.name == "core")
+            {
+                child.DOKill();
+                // Detach first so transform.Find("piece") cannot return a piece that is still
+                // waiting to be destroyed.
+                child.SetParent(null);
+                Destroy(child.gameObject);
+            }
+        }
+
+        m_cutTargetFruit.transform.DOKill();
+        m_cutTargetFruit.transform.localPosition = m_targetStartLocalPos;
+        m_cutTargetFruit.GetComponent<DynamicAsset>().url = m_pathPre + "0.png";
+        m_cutCount = 0;
     }
 
     /// <summary>
